Handing authority to another peer in the middle of a cycle restarts the outdoor game from WaitingForAttack. Followers only replay the announced enter actions and keep no state of their own. A new authority therefore reopens the airlock and resets the wall clock even during an attack, and the drone invasion is not stopped until a later AttackFinishing. Followers should remember the last state the authority announced and restart their own timer for it. A peer that takes over can then continue the current cycle. Callers should also be able to read which state a peer holds.

Today the orchestrator is split sharply between roles. The authority drives `_gameState` from `Update`, counting `_currentStateRemainingDuration` down and moving to the next state once it drops below zero. Followers handle "@/Orchestrator/EnterState" in `ProcessMessage` by calling the matching `EnterState...` method and nothing else. The doc comment there says followers keep no state or timer of their own. So on a follower `_gameState` stays `NotInitialized` forever. The timer keeps counting down but never gets reset.

That matters when authority moves. `OutdoorGameController` calls `SetAuthority(true)`, and the comment in `Update` admits that a peer gaining authority later starts the cycle from WaitingForAttack. Take a follower that received "AttackInProgress" and then ran 20 seconds of updates before taking over. Its first authoritative `Update` sees `NotInitialized`. It enters WaitingForAttack, routes "@/BigAirlock/OpenDoors", and routes and sends "@/WallClock/Reset". It also broadcasts WaitingForAttack. Nothing sends "@/FlyingDrones/StopInvasion", because only `EnterStateAttackFinishing` does. The drones keep attacking while the doors stand open and the clock reads reset. The takeover is visible to every player.

The fix is for followers to track the announced state. When `ProcessMessage` matches one of the four state names, it should first record that state in `_gameState`. It should also set `_currentStateRemainingDuration` to that state's full duration, then run the enter action as it does now. A small private helper does the recording so the four branches stay readable. The authority's `Update` needs no new branch, because it already dispatches on `_gameState`. A new authority simply finds itself in, say, AttackInProgress with some time left. It then behaves exactly like the peer that started the cycle. It sends the countdown, and once the timer runs out it enters AttackFinishing, which stops the invasion.

I could also carry the authority's remaining time in the message. That would change the wire payload, which today is just the enum member name on both sides, and older peers would not parse it. Restarting the full duration on receipt keeps the protocol untouched. The cost is small. The follower's copy starts a little after the authority's entry, by the network latency, so after a takeover the current state may run that much longer. I accept that error. It is far smaller than restarting the whole cycle.

With the example above, the follower sets the remaining duration to `_attackInProgressDuration`, 60, when it receives "AttackInProgress". Twenty seconds of updates bring it to 40. After `SetAuthority(true)`, an `Update(0.25f)` leaves 39.75. `_gameState` is AttackInProgress, so the peer sends "@/WallClock/SetDisplay" with "39". Its `_lastSentCountdownToWallClock` is still -1 because it has never sent one. No doors open and no reset is sent. The `NotInitialized` branch is now reached only by a peer that has never seen any announced state, such as the very first authority. That is the case its comment should describe, so I rewrite that comment, and I also fix the `ProcessMessage` doc comment and the class summary, which both claim followers only replay actions.

Edge cases. The authority ignores "@/Orchestrator/EnterState" because of the `!_isAuthority` check, so its own timer is never overwritten. A peer that loses authority keeps its last driven state and then follows incoming messages, which is right. Messages go out with `requireReliableConnection: false`, so a follower may miss one and hold a stale state. Its timer will then already be negative, and if it takes over it advances on its first update. That is no worse than today. Unknown payloads still match no branch and change nothing.

I also expose the held state through a read-only public property. The controller and tests can then check which state a peer is in without reaching into private fields. Existing callers are unaffected. `Initialize`, `Update`, `SetAuthority` and `ProcessMessage` keep their signatures. The test's `follower.Update(100)` on a non-authority peer still does nothing beyond counting the timer down.

A test should create a follower and feed it an EnterState message with "AttackInProgress". It should check that the exposed state reads AttackInProgress. Then it should run some updates, grant authority and run one more update. It should check that the state is still AttackInProgress, that no "@/WallClock/Reset" went out, and that after the remaining time the state becomes AttackFinishing. A second case should confirm that a fresh authority with no announced state still starts at WaitingForAttack.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Timed state machine. The authority cycles WaitingForAttack, AttackStarting, AttackInProgress,
-/// AttackFinishing and back to WaitingForAttack, broadcasting each entry. Other peers only run the
-/// enter actions named in received messages.
+/// AttackFinishing and back to WaitingForAttack, broadcasting each entry. Other peers run the
+/// enter actions named in received messages and remember the announced state, so one of them can
+/// carry on the cycle if it gains authority.
 /// </summary>
 public class OutdoorGameOrchestrator : IMessageConsumer
 {
@@ -27,6 +28,12 @@
 
     private OutdoorGameState _gameState;
 
+    /// <summary>
+    /// The state this peer is in: driven by the timer on the authority, and the last announced
+    /// state on followers.
+    /// </summary>
+    public OutdoorGameState CurrentState => _gameState;
+
     public enum OutdoorGameState
     {
         NotInitialized = 0,
@@ -50,8 +57,8 @@
 
         if (_isAuthority)
         {
-            // Followers never change _gameState, so a peer that gains authority later starts the
-            // cycle here from WaitingForAttack.
+            // Only reached by a peer that has never seen an announced state: a follower that gains
+            // authority mid-cycle already holds the last announced state and carries on from it.
             if (_gameState == OutdoorGameState.NotInitialized)
             {
                 _gameState = OutdoorGameState.WaitingForAttack;
@@ -126,8 +133,8 @@
     }
 
     /// <summary>
-    /// Followers keep no state or timer of their own and only replay the enter actions the
-    /// authority announces.
+    /// Followers remember the state the authority announces, restart their timer with its full
+    /// duration and replay its enter actions.
     /// </summary>
     public void ProcessMessage(InGameMessage message)
     {
@@ -138,15 +145,38 @@
             if (message.Route == "@/Orchestrator/EnterState")
             {
                 if (message.Message == OutdoorGameState.WaitingForAttack.ToString())
+                {
+                    FollowState(OutdoorGameState.WaitingForAttack, _waitForAttackDuration);
                     EnterStateWaitingForAttack();
+                }
                 else if (message.Message == OutdoorGameState.AttackStarting.ToString())
+                {
+                    FollowState(OutdoorGameState.AttackStarting, _attackStartingDuration);
                     EnterStateAttackStarting();
+                }
                 else if (message.Message == OutdoorGameState.AttackInProgress.ToString())
+                {
+                    FollowState(OutdoorGameState.AttackInProgress, _attackInProgressDuration);
                     EnterStateAttackInProgress();
+                }
                 else if (message.Message == OutdoorGameState.AttackFinishing.ToString())
+                {
+                    FollowState(OutdoorGameState.AttackFinishing, _attackFinishingDuration);
                     EnterStateAttackFinishing();
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an announced state and restarts the local countdown with that state's full duration,
+    /// so this peer can carry on the cycle if it becomes the authority. The countdown starts on
+    /// receipt, so it runs slightly behind the authority's.
+    /// </summary>
+    private void FollowState(OutdoorGameState state, float duration)
+    {
+        _gameState = state;
+        _currentStateRemainingDuration = duration;
     }
 
 
